When re-reading a single runner fails, nothing is recorded anywhere: the old copy stays on screen and a stuck install looks the same as a server that cannot be reached. Leave a diagnostic trail for failed re-reads, for their recovery and for install status changes seen on a re-read, without flooding it on repeated identical failures. What the user sees must stay the same.

RefreshAsync asks for one runner through Attempt.OrNull and acts only when the result is not null. As the comment there says, a null result leaves the existing entry untouched. That is right for the screen, but the exception is gone by the time RefreshAsync resumes, so nobody can tell why a runner has stopped updating. The successful path is just as quiet: Hub.Replace overwrites the previous copy, and the moment an install leaves "running" leaves no mark.

The cause has to be caught before Attempt.OrNull discards it, so I put the read into a small private method, ReadRunnerAsync, which records the failure and rethrows. Attempt.OrNull still receives the same exception and still decides what becomes of it. Dropping it for a try/catch in RefreshAsync would mean guessing how it treats cancellation; keeping it avoids that. Cancellation is excluded from the record, since leaving a page is not a fault. Showing a notice instead would change what the user sees for a background read, so the output goes to System.Diagnostics.Trace, which needs no new dependency.

The page keeps WatchInstallsAsync live, and the install log triggers RefreshAsync as well, so one outage probably produces the same failure many times. I therefore remember the last failure text per runner in refreshFailures and write a warning only when the text differs. Counting failures and writing just the first would be simpler, but it would hide a timeout that turns into a different error. A successful read removes the remembered text, and if there was one, a recovery line is written, so the next outage is reported afresh.

Take runner "r1", held as "running", whose read throws an HttpRequestException with the message "timeout" twice and then returns a copy with status "failed". Today all three calls write nothing, and only the last one replaces the entry. With the change, the first call writes a warning with the id and "HttpRequestException: timeout", the second writes nothing, and the third writes that r1 is readable again and that its install went from "running" to "failed", then replaces the entry. If the first read simply returns "running", nothing is written and the entry is replaced as before. The status comparison must come before Hub.Replace, because afterwards the list should already hold the fresh copy.

A runner missing from the list has no earlier status, so no transition is written for it. A runner that disappears while failing leaves one short string in the dictionary for the life of the model, which I accept. A test with a trace listener should pin down one warning for two identical failures, a second warning when the text changes, one recovery line, no warning on cancellation, and an untouched entry after a failed read.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zenvivia.Core.Projects;
 
 namespace Zenvivia.UI.Projects;
@@ -50,6 +51,8 @@
     private bool isSubmitting;
     private bool isReprovisioning;
     private readonly HashSet<string> checkingIds = new(StringComparer.Ordinal);
+    // The last traced read failure of each runner, kept until a read of that runner succeeds.
+    private readonly Dictionary<string, string> refreshFailures = new(StringComparer.Ordinal);
     private RunnerDraft draft = new();
 
     /// <summary>
@@ -303,10 +306,43 @@
     {
         // A null result leaves the existing entry untouched, so a failed refresh never blanks a
         // runner.
-        Runner? fresh = await Attempt.OrNull(() => Code.RunnerAsync(runnerId));
+        Runner? fresh = await Attempt.OrNull(() => ReadRunnerAsync(runnerId));
         if (fresh is not null)
         {
+            if (refreshFailures.Remove(runnerId))
+            {
+                Trace.TraceInformation($"Раннер {runnerId}: снова читается");
+            }
+
+            // Compared before Replace, while the list still holds the previous copy.
+            if (Runner(runnerId) is { } known && known.ProvisionStatus != fresh.ProvisionStatus)
+            {
+                Trace.TraceInformation(
+                    $"Раннер {runnerId}: установка {known.ProvisionStatus} -> {fresh.ProvisionStatus}");
+            }
+
             Hub.Replace(fresh);
+        }
+    }
+
+    private async Task<Runner> ReadRunnerAsync(string runnerId)
+    {
+        try
+        {
+            return await Code.RunnerAsync(runnerId);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The read is repeated while an install runs, so the same failure is traced only once
+            // in a row. The caller still gets the exception.
+            string failure = $"{e.GetType().Name}: {e.Message}";
+            if (refreshFailures.GetValueOrDefault(runnerId) != failure)
+            {
+                refreshFailures[runnerId] = failure;
+                Trace.TraceWarning($"Раннер {runnerId}: не удалось перечитать, {failure}");
+            }
+
+            throw;
         }
     }
 
